The cleanup in the rule tests only runs when every check before it passes. In the merge-eligibility test, the throwaway levels are destroyed at the very end, and Wizard is taken back out of the shop list right after its check. So a single failing assertion leaves extra maps loaded, where later source collections can pick them up, and can leave Wizard marked as special. The budget helper likewise leaks its generator object if the reflective calls throw. Cleanup should happen whether the checks pass or fail, so that one failure cannot cascade into unrelated tests.

The merge-eligibility test makes five levels of its own with NewLevel: museum2, sunstone, swamp, empty and extra. Its closing comment says they are destroyed "so that none of them stays loaded into later collections". The foreach that destroys them is the last statement of the method. An xUnit assertion reports failure by throwing, so any failing Assert before that loop skips it completely. Whichever levels already exist then stay alive.

Take a case where the check on the sunstone loading graphic starts failing. Right now museum2 and sunstone have been created at that point and are never destroyed. swamp, empty and extra were never created. The comment on CollectSourceLevels calls the rest of its result "other loaded maps", so the two leftovers would probably show up in the next collection any test makes. That test would then fail for a reason that has nothing to do with its own subject. This is exactly the cascade the comment says it wants to avoid. The present code only avoids it on the passing path.

The shop check has the same weakness on a smaller scale. Wizard is added to world.Run.levelShop, checked with Assert.False, and then removed on the next line. If that check fails, the removal never runs. The world is probably rebuilt by the next NewWorld call, so the effect is likely smaller than the level leak. Still, the comment says the removal is there so that the following collection sees the normal rotation, and that promise should hold whatever the outcome.

Budget has the same flaw as well. It creates a GameObject with a LevelGenerator, runs two reflective calls, reads four fields and only then destroys the object. If ComputeVanillaModuleAmounts or EscalateModuleBudget throws, as reflection does with a TargetInvocationException, the generator object is never destroyed. The test already fails in that case, but an extra LevelGenerator left in the scene may confuse any later code that looks for generators.

I want each piece of cleanup to run in a finally block, so it happens on success and on failure alike. For the levels, a single finally around the whole test body is enough. It only works if the finally knows which levels exist at the moment it runs, though. Today the destroy loop names the five locals. Those locals cannot be read in a finally when their declarations sit inside the try, and some of them might not be assigned yet. Hoisting five nullable locals above the try and null-checking each one would be clumsy, and it would break as soon as someone adds a sixth level.

The cleaner fix is for NewLevel to record every level it creates in a per-instance list, right after ScriptableObject.CreateInstance. That way even a level whose sprite or room setup throws half way is tracked. A small DestroyMadeLevels method then destroys everything in the list and clears it. xUnit builds a new instance of the test class for every test, so an instance field holds only the running test's levels. No static state can leak between tests. NewLevel is private, so changing how it records levels touches no other file.

I considered making the class disposable and cleaning up in Dispose. I rejected that because Host is the base class, and I don't know whether it already implements IDisposable or relies on its own teardown. Adding a Dispose that might hide or clash with a base implementation is a larger and riskier change than a try/finally inside the one test that makes levels. The explicit finally also keeps the cleanup visible next to the code that needs it, and the original test did it that way too.

For the shop list I use a nested try/finally that wraps only the Assert.False on Wizard. The Add stays just before the try, so the Remove runs only after the Add has actually happened. The order of operations on the passing path stays the same: add, check, remove, then the collection. The expected list in the CollectSourceLevels assertion therefore still holds exactly as written. The comment about removing Wizard "straight away" becomes untrue in its wording, so I rewrite it to say the removal happens in a finally block even when the check fails.

NewWorld stays before the outer try. If it throws, no level has been made yet and there is nothing to destroy. All the assertions keep their values and their order. Only their indentation grows by one level. The old destroy loop and its comment go away, replaced by a short comment at the top of the try and the DestroyMadeLevels call in the finally. On the passing path the same five levels are still destroyed, because NewLevel is the only place they come from and every one of them lands in the list.

For Budget I open the try right after the GameObject is created, so the object exists whenever the finally runs. Inside the try the body is unchanged: it sets the generator's level and levelsCompleted, fills args, calls ComputeVanillaModuleAmounts and EscalateModuleBudget, and builds the four-element array in the order module, dead end, extraction, special. The array is returned from inside the try, and the finally destroys generator.gameObject afterwards. A return inside a try with a finally evaluates the result first and runs the finally before control leaves. So Budget("Vanilla", 3) still returns { 8, 3, 2, 1 } on the passing path, and the generator is destroyed in both outcomes. The comment about args[1] to args[3] being read back still holds, since those lines stay together.

There are a few edge cases to think through. DestroyMadeLevels clears the list after destroying, so calling it twice is harmless. Destroying a level that some other path has already destroyed is, in Unity's API, a no-op on a destroyed object, so the finally should not throw and hide the original failure. If UnityEngine.Object.Destroy threw inside the finally, it would replace the assertion's exception. That risk exists in the current loop as well, so the change does not make it worse. The levels that other tests get through Level(...) are untouched, because only NewLevel records into the list.

What this should pin down is that the test's outcome stays the same on the passing path. Every Assert in the merge test keeps its arguments, including the seven-element expected list, and every Budget expectation keeps its array. The new behaviour only shows up when something fails. Then the made levels are gone before the next test collects sources, Wizard is back out of the shop list, and no stray generator object is left in the scene.

@@ -95,14 +95,19 @@
             Assert.Same(wizard, SourceOf(Choose(pool, avoidArctic, null, arcticRoom)));
         }
 
+        // Levels made by NewLevel in the running test. xUnit builds a fresh instance of the class
+        // for every test, so the list only ever holds the current test's levels.
+        private readonly List<Level> madeLevels = new List<Level>();
+
         /// <summary>
         /// Creates a throwaway Level. It can carry a loading-graphic sprite name, which is another
         /// way to identify the map, and a single normal room, so that each input to eligibility can
-        /// be set on its own.
+        /// be set on its own. Every level made here is recorded so DestroyMadeLevels can remove it.
         /// </summary>
         private Level NewLevel(string name, string image, bool withRoom)
         {
             Level level = UnityEngine.ScriptableObject.CreateInstance<Level>();
+            madeLevels.Add(level);
             level.name = name;
             if (image != null)
             {
@@ -118,42 +123,65 @@
             return level;
         }
 
+        /// <summary>
+        /// Destroys every level NewLevel made in this test, so that none stays loaded into later
+        /// collections even when an assertion fails part way through.
+        /// </summary>
+        private void DestroyMadeLevels()
+        {
+            foreach (Level made in madeLevels)
+            {
+                UnityEngine.Object.Destroy(made);
+            }
+            madeLevels.Clear();
+        }
+
         [Fact]
         public void OnlyKnownMapsWithRoomsAndNoSpecialLevelsAreMerged()
         {
             NewWorld();
-            Func<Level, bool> eligible = level => (bool)Call("IsEligibleMergedSourceLevel", level);
-            Assert.True(eligible(Level("Manor")));
-            Level museum2 = NewLevel("Level - Museum 02", null, true);
-            // The name "Custom" alone would not identify this map, so it counts as eligible
-            // through the name of its loading graphic.
-            Level sunstone = NewLevel("Custom", "Level Sunstone 01.png", true);
-            Assert.True(eligible(museum2));
-            Assert.True(eligible(sunstone));
-            Level swamp = NewLevel("Level - Swamp", "level swamp 01", true);
-            Level empty = NewLevel("Level - Arctic", null, false);
-            // Swamp has a room and a recognisable name, yet it is still rejected. Empty is
-            // rejected because it has no room at all.
-            Assert.False(eligible(swamp));
-            Assert.False(eligible(empty));
-            Assert.False(eligible(Level("Shop")));
-            // A map placed in the shop list is treated as special and is refused. It is removed
-            // again straight away so the following collection sees the normal rotation.
-            world.Run.levelShop.Add(Level("Wizard"));
-            Assert.False(eligible(Level("Wizard")));
-            world.Run.levelShop.Remove(Level("Wizard"));
-
-            // The rotation comes first in its order, then other loaded maps; special levels never.
-            Level extra = NewLevel("Level - Manor 02", null, true);
-            // The Museum is passed in as the current level. Swamp and empty do not appear in the
-            // expected list because they are not eligible.
-            List<Level> sources = (List<Level>)Call("CollectSourceLevels", Level("Museum"));
-            Assert.Equal(new[] { Level("Arctic"), Level("Wizard"), Level("Museum"), Level("Manor"), museum2, sunstone, extra }, sources);
-            // Destroys every level made in this test so that none of them stays loaded into later
-            // collections.
-            foreach (Level made in new[] { museum2, sunstone, swamp, empty, extra })
-            {
-                UnityEngine.Object.Destroy(made);
+            // Every level made below is destroyed in the finally block, so a failing assertion
+            // cannot leave one loaded into later collections.
+            try
+            {
+                Func<Level, bool> eligible = level => (bool)Call("IsEligibleMergedSourceLevel", level);
+                Assert.True(eligible(Level("Manor")));
+                Level museum2 = NewLevel("Level - Museum 02", null, true);
+                // The name "Custom" alone would not identify this map, so it counts as eligible
+                // through the name of its loading graphic.
+                Level sunstone = NewLevel("Custom", "Level Sunstone 01.png", true);
+                Assert.True(eligible(museum2));
+                Assert.True(eligible(sunstone));
+                Level swamp = NewLevel("Level - Swamp", "level swamp 01", true);
+                Level empty = NewLevel("Level - Arctic", null, false);
+                // Swamp has a room and a recognisable name, yet it is still rejected. Empty is
+                // rejected because it has no room at all.
+                Assert.False(eligible(swamp));
+                Assert.False(eligible(empty));
+                Assert.False(eligible(Level("Shop")));
+                // A map placed in the shop list is treated as special and is refused. It is removed
+                // again in a finally block, even when the check fails, so the following collection
+                // sees the normal rotation.
+                world.Run.levelShop.Add(Level("Wizard"));
+                try
+                {
+                    Assert.False(eligible(Level("Wizard")));
+                }
+                finally
+                {
+                    world.Run.levelShop.Remove(Level("Wizard"));
+                }
+
+                // The rotation comes first in its order, then other loaded maps; special levels never.
+                Level extra = NewLevel("Level - Manor 02", null, true);
+                // The Museum is passed in as the current level. Swamp and empty do not appear in the
+                // expected list because they are not eligible.
+                List<Level> sources = (List<Level>)Call("CollectSourceLevels", Level("Museum"));
+                Assert.Equal(new[] { Level("Arctic"), Level("Wizard"), Level("Museum"), Level("Manor"), museum2, sunstone, extra }, sources);
+            }
+            finally
+            {
+                DestroyMadeLevels();
             }
         }
 
@@ -201,18 +229,26 @@
         private int[] Budget(string mode, int levelsCompleted, bool shop = false)
         {
             LevelGenerator generator = new UnityEngine.GameObject("Generator").AddComponent<LevelGenerator>();
-            generator.Level = shop ? Level("Shop") : Level("Museum");
-            world.Run.levelsCompleted = levelsCompleted;
-            // After the vanilla computation, args[1] to args[3] are read back, so they rely on the
-            // reflective call writing the method's out or ref results into this same array.
-            object[] args = { generator, 0, 0, 0 };
-            int num = (int)Call("ComputeVanillaModuleAmounts", args);
-            Call("EscalateModuleBudget", generator, Enum.Parse(ModType("SVMapMode"), mode), num, args[1], args[2], args[3]);
-            // The order of the result array matters: module, dead end, extraction, special. Every
-            // expected array below uses this order.
-            int[] result = { generator.ModuleAmount, generator.DeadEndAmount, generator.ExtractionAmount, generator.SpecialAmount };
-            UnityEngine.Object.Destroy(generator.gameObject);
-            return result;
+            // The generator object is destroyed in the finally block, even when a reflective call
+            // throws, so no stray generator stays in the scene.
+            try
+            {
+                generator.Level = shop ? Level("Shop") : Level("Museum");
+                world.Run.levelsCompleted = levelsCompleted;
+                // After the vanilla computation, args[1] to args[3] are read back, so they rely on the
+                // reflective call writing the method's out or ref results into this same array.
+                object[] args = { generator, 0, 0, 0 };
+                int num = (int)Call("ComputeVanillaModuleAmounts", args);
+                Call("EscalateModuleBudget", generator, Enum.Parse(ModType("SVMapMode"), mode), num, args[1], args[2], args[3]);
+                // The order of the result array matters: module, dead end, extraction, special. Every
+                // expected array below uses this order.
+                int[] result = { generator.ModuleAmount, generator.DeadEndAmount, generator.ExtractionAmount, generator.SpecialAmount };
+                return result;
+            }
+            finally
+            {
+                UnityEngine.Object.Destroy(generator.gameObject);
+            }
         }
 
         [Fact]
